The calculator tests check that editing a field after a result hides the gauge, but never check that the gauge was shown in the first place. If the gauge never appeared, the check would still pass. The tests should prove the gauge appears with each result, disappears on an edit and returns on the next calculation, for both the PEI and FCR calculators.

The PEI test computes two results, types a new sold age and then asserts that `gaugeView` is `ViewStates.Gone`. That is its only look at the gauge. It never asserts `ViewStates.Visible` after a result. So the rule it claims to check, "Editing a field after a result hides the gauge", is never really tested. A gauge that stays hidden all the time passes, and so would a layout where the view starts out Gone. The FCR test checks the ratio text and the colour in `wv_result`, but it never looks at the gauge. The gauge test works on the FCR screen, so that screen probably has a gauge with the same id, `gaugeView`. That still has to be checked against the layout.

The fix is to make the hiding check prove something. After each result I assert that the gauge is Visible. Then an edit must make it Gone, and a fresh calculation must make it Visible again. That last step matters because a gauge that hides once and never comes back would also get through today's assertions. I do this in both calculators. The FCR screen is where the gauge ratings are tested, and PEI is where the hiding is claimed. I could give the FCR visibility checks their own test, but the existing tests already reach a result, so adding the assertions there costs no extra setup.

For FCR, the result stays "معامل التحويل الغذائي: 1.6 التقييم: متوسط" from 1600 / 1000. After it I assert Visible. Then I type 1700 into `et_f_intake_avg` and assert Gone. I tap `btn_calc` and assert Visible again, and that the page now starts with "معامل التحويل الغذائي: 1.7 ". I check only the start of the text on purpose. From the FCR and gauge tests, 1.6 rates متوسط and 1.8 rates ضعيف, but nothing pins down which side 1.7 falls on, and guessing a rating would make the test brittle for the wrong reason. The radio_after label checks that follow stay as they are.

For PEI, I check Visible after the 319.33 result and again after the 319.34 one. The Gone assertion after typing age 36 stays unchanged. Then I tap `btnCalc`, and the page must start with the new index. Livability is still 9500 / 10000 = 95%. The average weight is 19000.5 / 9500 ≈ 2.0000526 kg, so the numerator is 95 × that ≈ 190.005. The FCR is 32300.5 / 19000.5 ≈ 1.6999816, and 36 × that ≈ 61.19934. The index is 190.005 / 61.19934 × 100 ≈ 310.469, which is shown as 310.47 under any usual two-decimal rounding. I leave out the rating text after it for the same reason as with FCR.

All of this uses only `Phone.Find(...).Visibility`, `ViewStates`, `App.Type`, `App.Tap` and `App.Page`, which the file already uses, so no import changes. Every earlier assertion stays as it is. The tests only get stricter: they now fail if the gauge is never shown or does not come back after a recalculation.

@@ -55,6 +55,15 @@
             // The colour is compared without regard to case, so either case of the hex digits
             // passes.
             Assert.Contains("color:#F5AF06", ((Android.Webkit.WebView)Phone.Find("wv_result")).Data, System.StringComparison.OrdinalIgnoreCase);
+            // The gauge shows with the result, goes away once an input is edited and comes back
+            // with the next calculation.
+            Assert.Equal(ViewStates.Visible, Phone.Find("gaugeView").Visibility);
+            App.Type("et_f_intake_avg", "1700");
+            Assert.Equal(ViewStates.Gone, Phone.Find("gaugeView").Visibility);
+            App.Tap("btn_calc");
+            // 1700 / 1000 = 1.7; its rating is pinned down by the gauge test, not here.
+            Assert.StartsWith("معامل التحويل الغذائي: 1.7 ", App.Page("wv_result"));
+            Assert.Equal(ViewStates.Visible, Phone.Find("gaugeView").Visibility);
 
             App.Tap("radio_after");
             Assert.Equal("إجمالي العلف المستهلك (كجم)", App.Text("tv_f_intake_avg"));
@@ -127,12 +136,20 @@
             // Livability 9500 / 10000 = 95%, average weight 19000 / 9500 = 2 kg, and FCR 32300 /
             // 19000 = 1.7. So 95 × 2 / (35 × 1.7) × 100 = 319.327, shown as 319.33.
             Assert.Equal("مؤشر كفاءة الإنتاج: 319.33 التقييم: متوسط", App.Page("wbResults"));
+            // A result shows the gauge, so hiding it below is a real change.
+            Assert.Equal(ViewStates.Visible, Phone.Find("gaugeView").Visibility);
             App.Calculate("btnCalc", "etSoldWeight", "19000.5", "etFeedWeight", "32300.5");
             // The half kilograms move the index to 319.34, so fractional weights are not dropped.
             Assert.Equal("مؤشر كفاءة الإنتاج: 319.34 التقييم: متوسط", App.Page("wbResults"));
+            Assert.Equal(ViewStates.Visible, Phone.Find("gaugeView").Visibility);
             App.Type("etSoldAge", "36");
             // Editing a field after a result hides the gauge.
             Assert.Equal(ViewStates.Gone, Phone.Find("gaugeView").Visibility);
+            // Calculating again brings it back. At 36 days 95 × 2.0000526 / (36 × 1.6999816) ×
+            // 100 = 310.469, shown as 310.47.
+            App.Tap("btnCalc");
+            Assert.StartsWith("مؤشر كفاءة الإنتاج: 310.47 ", App.Page("wbResults"));
+            Assert.Equal(ViewStates.Visible, Phone.Find("gaugeView").Visibility);
         }
 
         [Fact]
